The app state's 2FA flag is only brought up to date when 2FA is switched on or off. Signing in, reloading the current user and changing the password all return a user whose 2FA setting the server reports, yet the stored flag ignores it. Signing out leaves the previous user's flag in place. As a result, anything that reads the flag can show the wrong 2FA status after a fresh sign-in or page reload, or after another person signs in. Every answer that carries a user should refresh the flag, and signing out should clear it.

Today every sign-in operation except `Logout` runs through the static `Send`, which turns the HTTP answer into an `AuthenticationResultModel`. Only `Set2FAAsync` does anything with the result afterwards. It awaits `Send` and, when `result.User` is not null, copies `result.User.Is2FAActivated` into `appState.Is2FAActivated`. `LoginAsync`, `GetUserAsync` and `ChangePasswordAsync` return `Send`'s task directly, so the user they bring back never reaches the app state. `Logout` only fires the POST to api/logout and leaves `appState` untouched.

That is the cause of the stale flag. Suppose a user has 2FA enabled and signs in. `LoginAsync` yields a result with `User.Is2FAActivated` true and `out_value_bool` true, but `appState.Is2FAActivated` keeps whatever it held before, probably its default of false. The same happens when the app starts and calls `GetUserAsync` to restore a cookie session. The server has told us the user's 2FA state, and we throw that part away. After `Logout`, a second person signing in on the same app still sees the first person's flag until one of them toggles 2FA.

The fix follows the pattern `Set2FAAsync` already uses. I move its "copy the flag when there is a user" step into a private instance helper, `SendAndTrack`, that awaits `Send` and then updates `appState`. All four user-returning operations go through it. `Send` stays static and free of side effects, so its mapping of status codes to `out_err` values does not change. `Set2FAAsync` becomes a one-line expression body like its siblings. Its return type is still `Task<AuthenticationResultModel>`, and dropping `async` does not affect callers or the interface.

I also considered putting the state update inside `Send` itself. That would make `Send` an instance method and mix state handling into the code that maps HTTP answers to results. A thin wrapper keeps the two concerns apart. The wrapper's rule is the same one `Set2FAAsync` already follows: only a result with a readable user changes the flag, and any error code leaves it as it was. I keep that rule for the new callers too. A `no_connection` from a dropped network says nothing about the user's 2FA state, so it must not overwrite the flag. I deliberately do not clear the flag on a 204 `no_user` from `GetUserAsync`, even though it means nobody is signed in. Keeping the single rule "a user updates, anything else leaves" is easier to reason about, and `Logout` covers the explicit sign-out case.

For `Logout`, I set `appState.Is2FAActivated = false` before starting the request. The request is fire-and-forget and its outcome never comes back. Clearing the flag locally must not depend on the server answering, because the user expects to be signed out on this side either way. False is the natural "no user" value, and it matches what a fresh app state probably holds.

Two examples. First, a login where the server answers 200 with a user whose `Is2FAActivated` is true. Today the result carries that user and `appState.Is2FAActivated` stays false. With the change, the result is identical and the app state flag becomes true. Second, a login answered with 401 and a body of {"error":"x"}. Today the result has `out_err` "x" and the flag is untouched. With the change, that is still exactly the case, because `result.User` is null. A call to `Logout` with the flag true leaves it true today. Afterwards it is false as soon as `Logout` returns.

Comments need to follow. The file header says only `Set2FAAsync` copies the flag into the app state, so I reword it to cover every user-carrying answer and the clearing in `Logout`. The comment that sat inside `Set2FAAsync` about leaving the flag alone on error codes moves into the helper's summary, where it now applies to all four operations. The comment in `Logout` about the discarded task stays true.

Tests should pin down several things. `LoginAsync`, `GetUserAsync` and `ChangePasswordAsync` each set `appState.Is2FAActivated` from a 200 user body, both to true and back to false. A 204, a 401 with or without an error code, a 500 and a thrown exception all leave the flag unchanged. `Logout` clears the flag even when the logout request never completes. `Set2FAAsync` keeps its current behaviour. The returned `AuthenticationResultModel` values stay the same in every case.

@@ -1,8 +1,9 @@
 /*
  * Performs each sign-in operation as one HTTP call with the injected HttpClient and turns the
  * answer, through Send, into an AuthenticationResultModel that carries either the user or an
- * out_err code, so callers get neither exceptions nor status codes. Set2FAAsync also copies the
- * returned 2FA flag into the app state; Logout starts its request without waiting for it.
+ * out_err code, so callers get neither exceptions nor status codes. Every answer that carries a
+ * user also copies that user's 2FA flag into the app state, and Logout clears the flag; Logout
+ * starts its request without waiting for it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,30 +21,38 @@
 public class WebAuthentication(HttpClient http, IAppStateBase appState) : IAuthenticationBase
 {
     public Task<AuthenticationResultModel> LoginAsync(string account, string password) =>
-        Send(() => http.PostAsJsonAsync("api/login", new { Account = account, Password = password }));
+        SendAndTrack(() => http.PostAsJsonAsync("api/login", new { Account = account, Password = password }));
 
-    public Task<AuthenticationResultModel> GetUserAsync() => Send(() => http.GetAsync("api/user"));
+    public Task<AuthenticationResultModel> GetUserAsync() => SendAndTrack(() => http.GetAsync("api/user"));
 
     public Task<AuthenticationResultModel> ChangePasswordAsync(string password, string newPassword) =>
-        Send(() => http.PostAsJsonAsync("api/password", new { Password = password, NewPassword = newPassword }));
+        SendAndTrack(() => http.PostAsJsonAsync("api/password", new { Password = password, NewPassword = newPassword }));
 
-    public async Task<AuthenticationResultModel> Set2FAAsync(bool activated)
+    public Task<AuthenticationResultModel> Set2FAAsync(bool activated) =>
+        SendAndTrack(() => http.PostAsJsonAsync("api/2fa", new { Activated = activated }));
+
+    public void Logout()
     {
-        var result = await Send(() => http.PostAsJsonAsync("api/2fa", new { Activated = activated }));
-        // Only an answer with a readable user changes the app state; on any error code the stored
-        // flag stays as it was.
+        // The stored 2FA flag belongs to the signed-in user, so it is cleared at once, before the
+        // request is sent and whatever the server answers.
+        appState.Is2FAActivated = false;
+        // The request task is discarded, so Logout returns at once and its outcome never reaches
+        // the caller.
+        _ = http.PostAsync("api/logout", new FormUrlEncodedContent([new("logout", "true")]));
+    }
+
+    /// <summary>
+    /// Sends through Send and, when the answer carries a readable user, copies that user's 2FA
+    /// flag into the app state; on any error code the stored flag stays as it was.
+    /// </summary>
+    private async Task<AuthenticationResultModel> SendAndTrack(Func<Task<HttpResponseMessage>> request)
+    {
+        var result = await Send(request);
         if (result.User != null)
         {
             appState.Is2FAActivated = result.User.Is2FAActivated;
         }
         return result;
-    }
-
-    public void Logout()
-    {
-        // The request task is discarded, so Logout returns at once and its outcome never reaches
-        // the caller.
-        _ = http.PostAsync("api/logout", new FormUrlEncodedContent([new("logout", "true")]));
     }
 
     /// <summary>
